The parking record lookups and updates put dates into SQL as text that follows the workstation's regional settings. On a machine with a day-first format, the server can read the wrong day, miss the row or reject the statement. Times in these statements should mean the same instant on every workstation, still matched to the whole second as today.

Today's hourly entry and exit figures have related faults. They drop records from the final fraction of a second before midnight, and they can mix two days if midnight passes during the count. All 48 figures should cover one complete day, in the same order.

Every statement here that puts a time into its text builds it by calling ToString on a DateTime with no format. That gives whatever short date and long time pattern the current culture has. The result goes between quotes, and the server then has to guess which part is the day and which is the month. The code only works when the workstation's pattern and the server's date order happen to agree, and nothing in these methods makes sure of that.

Take an entry at 14:05:09 on 5 March 2024, looked up through GetInCardNo on a workstation with British settings. The condition today reads InTime='05/03/2024 14:05:09'. A server session that expects the month first takes that as 3 May, finds no row and returns an empty table without complaint. For 25 March the same session sees month 25 and fails the conversion. The new text is '20240305 14:05:09', which has only one reading.

The updates are affected in the same way, and there the result is quieter. UpdateOut, UpdateIn, UpdateFreeReason, GiveUpFreeReason, UpdateYSJE, UpdateYSJEJiHaoDZ and the first statement in UpdateInYuZhi all pick their row by InTime, some by OutTime as well. A misread date means zero rows changed, or in principle a different row of the same card. A fee correction that changes nothing is worse than an error, because a row count of zero is easy to overlook.

The cure is one small function, SqlTimeText, beside SafeText, which already does the equivalent job for quoted strings. It formats as yyyyMMdd HH:mm:ss. I choose the form without separators in the date because SQL Server reads it the same way whatever the session's language or date order is. The dashed form looks safer than it is: for the datetime type, a day-first session can still swap month and day in it.

The invariant culture has to be passed explicitly. In a custom format the colon stands for the culture's own time separator, and the year comes from the culture's calendar, so a fixed pattern alone would still vary between machines. That is why the file needs System.Globalization.

AddRecordMemory shows another way, which is to bind the times as parameters. That would work too, but it means reshaping ten or so statements that are otherwise plain concatenation. It would also send fractions of a second that today's text leaves out, so it would change which rows match. A text helper keeps the shape of each statement and touches only the part that goes wrong.

I keep the precision at whole seconds on purpose. The default ToString text has no fractions, so a stored time of 14:05:09.250 does not equal it today, and it does not equal the new text either. Matching a one-second window would find such rows, but it could also make an update hit more than one exit record. That is a separate decision, and the comment in GetOutCardNo keeps describing the limit.

The helper takes a nullable DateTime. Most arguments are plain DateTime parameters, but UpdateOut and UpdateIn take the time from the model, and I would rather not rely on whether that property can be empty. An empty value gives empty text, which is what ToString gives on an empty nullable, so both kinds of property compile and behave as before.

GetCardTypeCount depends on the same culture text more heavily than the rest. It builds today's short date as a string, adds hours to it, parses it back, prints it again into three queries and then into 72 in-memory filters. Replacing only the ToString calls would leave that round trip in place, so I rewrite the method around real DateTime values.

The rewrite also closes a gap at the end of the day. The present queries use between, with 23:59:59 as the upper bound, while the last hourly bucket runs up to the next midnight. An exit stored at 23:59:59.500 falls inside that bucket but is never fetched, so index 47 misses it. Under the new range, from midnight up to but not including the next midnight, it is fetched and counted at index 47. An exit at exactly 06:00:00 goes to hour 6, index 30, both before and after.

The other weakness is the clock. The exit loop reads DateTime.Now again on every pass, while the rows were fetched for the day on which the method started. If midnight passes in between, the remaining exit buckets are built for the new day and find nothing in the old day's rows, so they come out as zero. Reading the date once and using it for everything removes that possibility.

The counting itself moves into CountRecordsByHour, which takes a table, a time column and the start of the day, runs one range query and adds each row to the slot for its hour. The table and column names are constants written in GetCardTypeCount, never outside input. There are still three queries, and entries are still the sum of cars inside and cars that came in today and have since left. With three cars still inside from hour 5 and two that entered in hour 5 and left, index 5 remains 5.

The outward contract stays as it is. The result is still a List of 48 integers, entries first and then exits, and the business layer hands it straight on, so no caller has to adapt. No public signature changes either. The comments that say DateTimes go in through ToString have to follow, both at the top of the file and in GetOutCardNo. One assumption still has to be checked against the database: the InTime and OutTime columns are probably datetime. If one were a text column, the comparison would depend on how its contents were written.

A test should switch the thread culture between a month-first, a day-first and a non-Gregorian one, and check that the same stored row is found and updated each time, using a day above 12 as well as one below. For the hourly figures it should place records at 00:00:00, 05:59:59, 06:00:00 and 23:59:59.500, plus one at the next midnight that must be left out, and check the positions as well as the length of the list. A row with a fractional time that still does not match an exact lookup is worth pinning too, so that the precision is not changed by accident.

@@ -2,7 +2,7 @@
  * Reads and writes parking records: vehicle entry and exit tables, card issue records, gate
  * settings and fee tables. It also calls stored procedures whose output parameters carry lot space
  * counts and fee amounts. Most methods build SQL text by concatenation. String values pass through
- * SafeText first, while numbers and DateTimes go in through ToString, and the result is run
+ * SafeText first, DateTimes pass through SqlTimeText, numbers go in through ToString, and the result is run
  * through the shared dbsql helper. AddRecordMemory instead binds every value as a parameter. The
  * stored-procedure wrappers fill an SqlParameter array in a fixed positional order and mark the
  * remaining slots as Output. They then call OutPutProc and read results back from those same
@@ -13,6 +13,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLDAL.db;
 using Model;
 
@@ -38,6 +39,22 @@
         }
         #endregion
 
+        #region SQL时间文本
+        /// <summary>
+        /// 将时间转换为SQL时间常量的文本，与计算机区域设置无关
+        /// </summary>
+        /// <param name="value">时间</param>
+        /// <returns>精确到秒的时间文本</returns>
+        private static string SqlTimeText(DateTime? value)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language and date order; for
+            // example 5 March 2024 14:05:09 becomes 20240305 14:05:09. The invariant culture
+            // keeps the calendar and the time separator fixed as well. Fractions of a second are
+            // dropped, and an empty value gives empty text.
+            return value == null ? "" : value.Value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region 获取24小时内进出车统计
         /// <summary>
         /// 获取24小时内进出车统计
@@ -48,80 +65,46 @@
             // The list always ends up with 48 counts. Indices 0 to 23 are entries for each hour of
             // today, and indices 24 to 47 are exits for each hour of today, in that order.
             List<int> listCount = new List<int>();
-            // The date text comes from the current culture and is parsed back by
-            // Convert.ToDateTime under the same culture, giving midnight today and 23:59:59 today
-            // as the bounds.
-            string sDateTime = DateTime.Now.ToShortDateString();
-            DateTime sBeginDateTime = Convert.ToDateTime(sDateTime + " 00:00:00");
-            DateTime sEndDateTime = Convert.ToDateTime(sDateTime + " 23:59:59");
+            // The clock is read only once, so all 48 counts belong to the same day even when
+            // midnight passes while the tables are being read.
+            DateTime dayStart = DateTime.Today;
             // Entries come from two places: cars that are still in MYCARCOMERECORD, and the InTime
             // of cars already in MYCARGOOUTRECORD. A car that came in and left today therefore
             // counts once among entries through its exit record, and once among exits.
-            string sComeSQL = "select InTime from MYCARCOMERECORD where InTime between '" + sBeginDateTime.ToString() + "' and '" + sEndDateTime.ToString() + "' ";
-            string sCarGoOutInSQL = "select InTime from MYCARGOOUTRECORD where InTime between '" + sBeginDateTime.ToString() + "' and '" + sEndDateTime.ToString() + "' ";
-            string sCarGoOutSQL = "select OutTime from MYCARGOOUTRECORD where OutTime between '" + sBeginDateTime.ToString() + "' and '" + sEndDateTime.ToString() + "' ";
-            // Each of the three tables is fetched once. All 48 hourly buckets below are then
-            // counted in memory with DataTable.Select, with no further round trips.
-            DataTable dtComeSource = dbsql.GetDataSet(sComeSQL).Tables[0];
-            DataTable dtCarGoOutInSource = dbsql.GetDataSet(sCarGoOutInSQL).Tables[0];
-            DataTable dtCarGoOutSource = dbsql.GetDataSet(sCarGoOutSQL).Tables[0];
-            int i = 0;
-            for (i = 0; i < 24; i++)
-            {
-                // Bucket start for hour i, e.g. i=5 gives "05:00:00". The bucket is the half-open
-                // range from 05:00:00 up to but not including 06:00:00.
-                DateTime DTNew = Convert.ToDateTime(sDateTime + " " + i.ToString("00") + ":00:00");
-                DateTime eDTNew;
-                // Hour 23 cannot use i+1=24 as an hour, so its end bound is midnight of the next
-                // day. This overwrites sDateTime with tomorrow's date, which the second loop has
-                // to undo.
-                if (i == 23)
-                {
-                    DateTime d = DateTime.Now;
-                    d = d.AddDays(1);
-                    sDateTime = d.ToShortDateString();
-                    eDTNew = Convert.ToDateTime(sDateTime + " 00:00:00");
-                }
-                else
-                {
-                    eDTNew = Convert.ToDateTime(sDateTime + " " + (i + 1).ToString("00") + ":00:00");
-                }
-                // The >= start and < end filter puts a record at exactly 06:00:00 into hour 6
-                // only, never into hour 5 as well.
-                DataRow[] drNewCarCome = dtComeSource.Select("InTime>='" + DTNew.ToString() + "' and InTime<'" + eDTNew.ToString() + "'");
-                int iNewCarCometCount = drNewCarCome.Length;
-                drNewCarCome = dtCarGoOutInSource.Select("InTime>='" + DTNew.ToString() + "' and InTime<'" + eDTNew.ToString() + "'");
-                int CarCometCarCount = drNewCarCome.Length;
+            int[] insideCounts = CountRecordsByHour("MYCARCOMERECORD", "InTime", dayStart);
+            int[] leftCounts = CountRecordsByHour("MYCARGOOUTRECORD", "InTime", dayStart);
+            int[] exitCounts = CountRecordsByHour("MYCARGOOUTRECORD", "OutTime", dayStart);
+            for (int i = 0; i < 24; i++)
+            {
                 // An hour's entry count is the sum of both sources, e.g. 3 cars still inside plus
                 // 2 that entered and have since left gives 5.
-                listCount.Add(iNewCarCometCount + CarCometCarCount);
-            }
-            for (i = 0; i < 24; i++)
-            {
-                // The first loop's last pass left sDateTime at tomorrow's date, so it is reset to
-                // today at the start of every pass here.
-                DateTime d = DateTime.Now;
-                sDateTime = d.ToShortDateString();
-                DateTime DTNew = Convert.ToDateTime(sDateTime + " " + i.ToString("00") + ":00:00");
-                DateTime eDTNew;
-                if (i == 23)
-                {
-                    d = DateTime.Now;
-                    d = d.AddDays(1);
-                    sDateTime = d.ToShortDateString();
-                    eDTNew = Convert.ToDateTime(sDateTime + " 00:00:00");
-                }
-                else
-                {
-                    eDTNew = Convert.ToDateTime(sDateTime + " " + (i + 1).ToString("00") + ":00:00");
-                }
-                // Exits are bucketed by OutTime from the exit table alone. The hour 23 case again
-                // ends at the next midnight.
-                DataRow[] drNewCarCome = dtCarGoOutSource.Select("OutTime>='" + DTNew.ToString() + "' and OutTime<'" + eDTNew.ToString() + "'");
-                int iNewCarCometCount = drNewCarCome.Length;
-                listCount.Add(iNewCarCometCount);
-            }
+                listCount.Add(insideCounts[i] + leftCounts[i]);
+            }
+            // Exits are counted by OutTime from the exit table alone.
+            listCount.AddRange(exitCounts);
             return listCount;
+        }
+
+        /// <summary>
+        /// 按小时统计某一天的记录数
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="timeColumn">时间列名</param>
+        /// <param name="dayStart">当天零点</param>
+        /// <returns>0点到23点每小时的记录数</returns>
+        private int[] CountRecordsByHour(string tableName, string timeColumn, DateTime dayStart)
+        {
+            // The range runs from midnight up to but not including the next midnight, so a record
+            // at 23:59:59.500 still belongs to the day.
+            string sql = "select " + timeColumn + " from " + tableName + " where " + timeColumn + ">='" + SqlTimeText(dayStart) + "' and " + timeColumn + "<'" + SqlTimeText(dayStart.AddDays(1)) + "'";
+            DataTable dtSource = dbsql.GetDataSet(sql).Tables[0];
+            int[] hourCounts = new int[24];
+            foreach (DataRow row in dtSource.Rows)
+            {
+                // A record at exactly 06:00:00 has Hour 6 and is never counted in hour 5.
+                hourCounts[Convert.ToDateTime(row[timeColumn]).Hour]++;
+            }
+            return hourCounts;
         }
         #endregion
 
@@ -652,10 +635,10 @@
         /// <returns></returns>
         public DataSet GetOutCardNo(DateTime outDate, string CardNo, int TTCBianHao, int BigSmall)
         {
-            // outDate is matched for exact equality against InTime as DateTime.ToString() text.
+            // outDate is matched for exact equality against InTime as text from SqlTimeText.
             // That text carries no fractions of a second, so only stored times with none can
             // match.
-            string sql = "select CardNO,InGateName,InOperator from Mycargooutrecord where InTime='" + outDate.ToString() + "' and CardNO='" + SafeText(CardNo) + "' and CarparkNO= " + TTCBianHao.ToString() + " and BigSmall=" + BigSmall.ToString() + " order by OutTime desc";
+            string sql = "select CardNO,InGateName,InOperator from Mycargooutrecord where InTime='" + SqlTimeText(outDate) + "' and CardNO='" + SafeText(CardNo) + "' and CarparkNO= " + TTCBianHao.ToString() + " and BigSmall=" + BigSmall.ToString() + " order by OutTime desc";
             return dbsql.GetDataSet(sql);
         }
 
@@ -673,7 +656,7 @@
         {
             // decimal.Parse throws before any query runs when SFJE is null or not a number.
             // Parsing also turns the amount into a bare unquoted number for the comparison.
-            string sql = "select CardNO,InGateName,InOperator from Mycargooutrecord where InTime='" + InDate.ToString() + "' and OutTime = '" + OutDate.ToString() + "' and CardNO='" + SafeText(CardNo) + "' and CarparkNO= " + TTCBianHao.ToString() + " and BigSmall=" + BigSmall.ToString() + " and SFJE = " + decimal.Parse(SFJE).ToString() + " order by OutTime desc";
+            string sql = "select CardNO,InGateName,InOperator from Mycargooutrecord where InTime='" + SqlTimeText(InDate) + "' and OutTime = '" + SqlTimeText(OutDate) + "' and CardNO='" + SafeText(CardNo) + "' and CarparkNO= " + TTCBianHao.ToString() + " and BigSmall=" + BigSmall.ToString() + " and SFJE = " + decimal.Parse(SFJE).ToString() + " order by OutTime desc";
             return dbsql.GetDataSet(sql);
         }
 
@@ -689,7 +672,7 @@
         {
             // Same exact-InTime match as GetOutCardNo, but against the entry table, returning only
             // CardNO.
-            string sql = "select CardNO from Mycarcomerecord where InTime='" + outDate.ToString() + "' and CardNO='" + SafeText(CardNo) + "' and CarparkNO= " + TTCBianHao.ToString() + " and BigSmall=" + BigSmall.ToString() + " order by InTime desc";
+            string sql = "select CardNO from Mycarcomerecord where InTime='" + SqlTimeText(outDate) + "' and CardNO='" + SafeText(CardNo) + "' and CarparkNO= " + TTCBianHao.ToString() + " and BigSmall=" + BigSmall.ToString() + " order by InTime desc";
             return dbsql.GetDataSet(sql);
         }
 
@@ -712,7 +695,7 @@
             // The exit row is identified by card, lot, BigSmall and the exact InTime text. Its
             // entry-side fields (gate, operator card, operator, picture) are overwritten from the
             // model.
-            string sql = "update Mycargooutrecord  set InGateName='" + SafeText(model.InGateName) + "', InOperatorCard='" + SafeText(model.InOperatorCard) + "',InOperator='" + SafeText(model.InOperator) + "',InPic='"+SafeText(model.InPic)+"' Where CardNO= '" + SafeText(model.CardNO) + "' and CarparkNO=" + CarparkNO.ToString() + " and BigSmall=" + BigSmall.ToString() + " And InTime='"+model.InTime.ToString()+"'";
+            string sql = "update Mycargooutrecord  set InGateName='" + SafeText(model.InGateName) + "', InOperatorCard='" + SafeText(model.InOperatorCard) + "',InOperator='" + SafeText(model.InOperator) + "',InPic='"+SafeText(model.InPic)+"' Where CardNO= '" + SafeText(model.CardNO) + "' and CarparkNO=" + CarparkNO.ToString() + " and BigSmall=" + BigSmall.ToString() + " And InTime='"+SqlTimeText(model.InTime)+"'";
             return dbsql.ExecuteSql(sql);
         }
 
@@ -732,7 +715,7 @@
             {
                 // Same row key as UpdateOut, applied to the entry table. InPic is not written
                 // here.
-                string sql = "update Mycarcomerecord  set InGateName='" + SafeText(model.InGateName) + "', InOperatorCard='" + SafeText(model.InOperatorCard) + "',InOperator='" + SafeText(model.InOperator) + "' Where CardNO= '" + SafeText(model.CardNO) + "' and CarparkNO=" + CarparkNO.ToString() + " and BigSmall=" + BigSmall.ToString() + " And InTime='" + model.InTime.ToString() + "'";
+                string sql = "update Mycarcomerecord  set InGateName='" + SafeText(model.InGateName) + "', InOperatorCard='" + SafeText(model.InOperatorCard) + "',InOperator='" + SafeText(model.InOperator) + "' Where CardNO= '" + SafeText(model.CardNO) + "' and CarparkNO=" + CarparkNO.ToString() + " and BigSmall=" + BigSmall.ToString() + " And InTime='" + SqlTimeText(model.InTime) + "'";
                 return dbsql.ExecuteSql(sql);
             }
             catch
@@ -788,7 +771,7 @@
                 // the quoted literal.
                 string strSql = "update Mycargooutrecord set CardType='"+SafeText(CardType)+"',SFJE=0, FreeReason='" + SafeText(Free) +"',ZJPic='"+SafeText(File)+"' where CardNO='" + SafeText(CardNO)
                     + "' and BigSmall=0 and CarparkNO=" + CarparkNO.ToString()
-                    + " and InTime='" + inTime.ToString() + "' and OutTime='"+outTime.ToString()+"' and SFGate not like '%中央收费处%' and OutGateName <> '' and OutOperatorCard <> '000000'";
+                    + " and InTime='" + SqlTimeText(inTime) + "' and OutTime='"+SqlTimeText(outTime)+"' and SFGate not like '%中央收费处%' and OutGateName <> '' and OutOperatorCard <> '000000'";
                 return dbsql.ExecuteSql(strSql);
             }
             catch
@@ -807,7 +790,7 @@
                 // that InTime on BigSmall 0 is changed.
                 string strSql = "update Mycargooutrecord set CardType='" + SafeText(CardType) + "', FreeReason='" + SafeText(Free) + "',ZJPic='" + SafeText(File) + "' where CardNO='" + SafeText(CardNO)
                     + "' and BigSmall=0 and CarparkNO=" + CarparkNO.ToString()
-                    + " and InTime='" + inTime.ToString() + "'";
+                    + " and InTime='" + SqlTimeText(inTime) + "'";
                 return dbsql.ExecuteSql(strSql);
             }
             catch
@@ -827,7 +810,7 @@
                 // excluded there are excluded here too.
                 string strSql = "update Mycargooutrecord set YSJE=" + YSJE.ToString() + " where CardNO='" + SafeText(CardNO)
                     + "' and BigSmall=0 and CarparkNO=" + CarparkNO.ToString() + " and InTime='" +
-                    inTime.ToString() + "' and OutTime ='"+outTime.ToString()+"' and SFGate not like '%中央收费处%' and OutGateName <> '' and OutOperatorCard <> '000000'";
+                    SqlTimeText(inTime) + "' and OutTime ='"+SqlTimeText(outTime)+"' and SFGate not like '%中央收费处%' and OutGateName <> '' and OutOperatorCard <> '000000'";
                 return dbsql.ExecuteSql(strSql);
             }
             catch
@@ -844,7 +827,7 @@
                 // filters. It therefore also updates rows that UpdateYSJE would skip.
                 string strSql = "update Mycargooutrecord set SFJE=" + SFJE.ToString() + ", YSJE=" + YSJE.ToString() + ",SFGate='" + SafeText(strOutGateName) + "' where CardNO='" + SafeText(CardNO)
                     + "' and BigSmall=0 and CarparkNO=" + CarparkNO.ToString() + " and InTime='" +
-                    inTime.ToString() + "' and OutTime = '" + outTime.ToString() + "'";
+                    SqlTimeText(inTime) + "' and OutTime = '" + SqlTimeText(outTime) + "'";
                 return dbsql.ExecuteSql(strSql);
             }
             catch
@@ -901,7 +884,7 @@
                 // The entry record's plate and CardType are updated first, then the issue row's
                 // plate and CarCardType. These are two separate calls, so if the second throws,
                 // the first has already been executed.
-                string strSql = "update MYCARCOMERECORD set CPH='" + SafeText(CPH) + "',CardType='" + SafeText(CardType) + "' where CardNO='" + SafeText(CardNo) + "' and InTime='" + InTime.ToString() + "'";
+                string strSql = "update MYCARCOMERECORD set CPH='" + SafeText(CPH) + "',CardType='" + SafeText(CardType) + "' where CardNO='" + SafeText(CardNo) + "' and InTime='" + SqlTimeText(InTime) + "'";
                 dbsql.ExecuteSql(strSql);
                 string strSQL = "update MYFAXINGSSUE set CPH='" + SafeText(CPH) + "',CarCardType='" + SafeText(CardType) + "' where CardNO='" + SafeText(CardNo) + "'";
                 dbsql.ExecuteSql(strSQL);
